The support panel pauses the game when it opens, but the only thing that ever unpauses it is its own close path. If the panel is hidden any other way, for example by deactivating its parent canvas or reloading the scene, time stays frozen and swipe input stays off. Closing also always forces full speed and turns swipe back on. If the panel was opened while the game was already paused or swipe was blocked, that earlier pause is silently cancelled. Whenever the panel goes away, the game should return to exactly the time and input state it had before the panel opened.

Opening the panel runs OnEnable, which refreshes the buttons, sets Time.timeScale to 0 and sets GameManager.swipeON to false. The only place that reverses this is ClosePanel. It sets Time.timeScale to 1, calls GameManager.SwipeONStart() and then deactivates the panel's own GameObject. Every support action calls ClosePanel, so the normal path works. The pause and its undo are not symmetric, though. One lives in an enable callback and the other in a public method that only these actions call.

That causes two separate problems. First, Unity can disable the panel without going through ClosePanel. Deactivating a parent, such as the canvas the panel is added under, destroying it, or unloading the scene all fire OnDisable and never touch ClosePanel. The pause then outlives the panel. Time.timeScale is global and survives scene loads, so a level reloaded while the panel is open starts frozen. Second, ClosePanel writes fixed values. It forces the scale to 1 and always re-enables swipe, whatever was in force before. The upgrade panel probably opens this panel through its SupportPanel method. If that panel or any other pause screen has already set the scale to 0, choosing a support here unpauses the game underneath it.

The cleanest fix is to keep pause and resume as a matching pair of Unity callbacks. OnEnable records the current Time.timeScale and GameManager.swipeON before it overwrites them, and a new OnDisable puts them back. ClosePanel then only deactivates the GameObject, and OnDisable runs as part of that SetActive(false) call. The restore therefore happens in the same call as before, just inside the callback. Every other way of hiding the panel gets the same restore, and no caller has to know about it.

I considered keeping ClosePanel as it is and only adding an OnDisable that repeats its work. That would restore twice on the normal path and still force full speed, so the nested-pause problem would remain. I also considered having callers such as the upgrade panel re-pause after this one closes. That spreads the fix across files and leaves the teardown case open. Remembering the previous state where the pause is applied is local to this class and covers both problems.

For swipe I do not simply write the old boolean back. ClosePanel used GameManager.SwipeONStart() rather than setting swipeON to true, so that method probably does more than flip the flag. It may delay re-enabling or reset touch state. I keep calling it, but only when swipe was on at the moment the panel opened. If swipe was already off, it stays off, which is what the caller that turned it off expects.

I also add a small flag recording that this panel applied the pause. OnEnable and OnDisable are paired by Unity, so this mostly makes the restore idempotent. OnDisable only undoes what OnEnable actually did and only does it once. The stored scale defaults to 1 and the stored swipe state to true, matching the values ClosePanel used to force, so those defaults are never worse than today.

Two examples. In the common case the panel opens at time scale 1 with swipe on. Today ClosePanel gives a scale of 1 and calls SwipeONStart. With the new lines OnDisable restores the recorded 1 and calls SwipeONStart because swipe was on, so nothing changes for the support actions or for the test that calls Trooper and then checks the buttons. In the nested case the panel opens at scale 0 with swipe already off. Today closing gives a scale of 1 and swipe back on, while the outer screen is still showing. With the new lines the scale returns to 0 and swipe stays off. A third case is hiding the panel by deactivating its parent. Today the scale stays at 0 and swipe stays off for good. With the new lines OnDisable restores the recorded state.

One edge case still needs checking: OnDisable during scene teardown. Restoring the scale there is what I want, so the next scene does not inherit 0. SwipeONStart is a static GameManager call and is probably safe when objects are being destroyed, but I should confirm it does not touch an already-destroyed object. Prefabs.cs creates the panel inactive, so OnDisable does not fire before the first real open. Even if it did, the flag would keep it from doing anything.

Some comments now describe the old behaviour and need updating. The file header says the panel is closed "to resume play". The shared-order comment in Trooper lists "resume play" as a step. The comment in OnEnable says ClosePanel restores the scale to 1. All three become restoring the state from before opening, and ClosePanel's own comment points to OnDisable.

A test should pin down three things. Opening at a time scale of 0.5 with swipe off, then calling ClosePanel, leaves 0.5 and swipe off. Opening normally and then deactivating the panel's parent, without calling ClosePanel, brings the scale back to 1 and swipe back on, allowing for whatever delay SwipeONStart may apply. Spending a support and reopening the panel still shows it as spent and not interactable, as it does today.

@@ -2,8 +2,9 @@
  * Runs the in-game support menu. Opening it pauses time and swipe input and sets each button's
  * state from GameManager.updateSupport and that button's spent flag. Choosing a support spawns a
  * Resources prefab near the player, or for token pickup sets a spawn flag and triggers a pickup
- * pass. It then marks the button spent, hides the HUD support button, closes the panel to resume
- * play and counts the use toward support achievements. AllImagesON clears the spent flags on
+ * pass. It then marks the button spent, hides the HUD support button, closes the panel and counts
+ * the use toward support achievements. However the panel is hidden, it restores the time scale and
+ * swipe state that were in force when it opened. AllImagesON clears the spent flags on
  * unlocked supports so they can be chosen again the next time the panel opens.
  */
 using UnityEngine;
@@ -31,6 +32,12 @@
     public Button robotImage;
     public Button helicopterImage;
     public GameObject panel;
+
+    // Time scale and swipe state from just before the panel paused the game; OnDisable puts them
+    // back. The defaults match what closing used to force.
+    float timeScaleBeforeOpen = 1f;
+    bool swipeBeforeOpen = true;
+    bool pausedByPanel;
     // Use this for initialization
 
     void Awake()
@@ -50,7 +57,12 @@
     public void OnEnable()
     {
         ReloadSupport();
-        // A time scale of 0 pauses the game while the player chooses; ClosePanel restores it to 1.
+        // A time scale of 0 pauses the game while the player chooses. The scale and swipe state in
+        // force before opening are kept so OnDisable can restore them, whichever way the panel is
+        // hidden.
+        timeScaleBeforeOpen = Time.timeScale;
+        swipeBeforeOpen = GameManager.swipeON;
+        pausedByPanel = true;
         Time.timeScale = 0f;
         GameManager.swipeON = false;
         // The player is found again each time the panel opens, rather than once in Awake.
@@ -105,11 +117,30 @@
 
     public void ClosePanel()
     {
-        // Undoes OnEnable's pause and swipe block before hiding the panel.
-        Time.timeScale = 1f;
-        GameManager.SwipeONStart();
+        // Hiding the panel runs OnDisable, which undoes OnEnable's pause and swipe block.
         this.gameObject.SetActive(false);
 
+    }
+
+    public void OnDisable()
+    {
+        // Runs for ClosePanel and also when the panel is hidden another way, such as its parent
+        // being deactivated or the scene unloading, so the pause never outlives the panel.
+        if (!pausedByPanel)
+        {
+            return;
+        }
+        pausedByPanel = false;
+
+        // The scale from before opening comes back, so a panel opened over another pause leaves
+        // the game paused instead of forcing a scale of 1.
+        Time.timeScale = timeScaleBeforeOpen;
+
+        // Swipe input is turned back on only if it was on when the panel opened.
+        if (swipeBeforeOpen)
+        {
+            GameManager.SwipeONStart();
+        }
     }
 
     private void InitHelicopterSupport(GameObject _trooper)
@@ -168,7 +199,8 @@
 
 
         // The support actions share this order: mark the button spent so ReloadSupport disables it
-        // next time, hide the HUD support button, resume play, then count the use.
+        // next time, hide the HUD support button, close the panel (restoring the time scale and
+        // swipe state from before it opened), then count the use.
         InitHelicopterSupport(trooper);
         SupportInfoInGame support = trooperImage.gameObject.GetComponent<SupportInfoInGame>();
         support.spent = true;
